The player type request leaves no trace in the log. When a player's type does not update, nobody can tell whether the request went out, whether a reply came, how long it took or which types it carried. Requests are matched to replies only by the reply opcode, so a second request sent before the first is answered, a reply with no stored data, or a release during a pending request also passes silently. Please make each request, its outcome and these odd cases readable in the Unity log, without changing what is sent, stored or broadcast.

The exchange here is short: a NetCustom is stored under OpDefine.SCGetPlayerTypeInfo, the request goes out through MainSocketController, and the reply handler takes the entry back out with GetDataAndRemove and then branches on success. None of these steps writes anything to the log. On success the old and new types are copied into the event and sent on, and on failure the NetCustom goes to LogicCommon.HandleNetError. Whatever that shared handler reports, it probably does not say how long this particular request had been waiting.

That silence matters because the call has few other visible effects. PaymentManager calls GetPlayerType and ReloginTools calls Release, so a request can plausibly be in flight around a payment or a relogin, which is when a stale player type is most confusing. From a player's log there is currently no way to separate "never asked", "asked and never answered", "answered with an error" and "answered with the same type as before". Those are four different problems with four different fixes.

The matching scheme adds a subtler gap. The comment above AddData says that the entry is found again by the reply opcode without any request id. There is therefore one key for every request of this kind. If two requests overlap, the second AddData works on a key that is already in use, and two replies then both try to take from it. I would have to check how SocketNetCustomDic treats a repeated key, but probably only one NetCustom survives. The second reply would then get nothing back, and the success branch would fail when it reads custom.customDelegate.

I do not want to repair that here. Refusing a second request or queuing it would change what PaymentManager gets today, and sending an id to the server would touch the protocol. What I can do safely is make the condition visible. If the log shows that overlaps really happen, there is evidence for deciding on a behavioural fix; if it never does, nothing needs to change.

So I keep a little state that exists only for the log: a request number, the tick at which it was sent and a flag saying that a reply is awaited. I choose a flag rather than a count of pending requests because it mirrors the single key. A count would stay too high for good if one reply never arrived, and every later warning would be misleading. The flag corrects itself at the next reply. The cost is that after two overlapping requests the first reply clears it, so the second is reported as arriving with none awaited, which is the very case worth a warning.

The number comes from a static counter, while the current number, the tick and the flag belong to the instance. After a release a new instance starts with a clear flag, yet its numbers go on from the old ones, so two requests in one log never share a number. A late reply is handled by the method of the instance that sent it, if the socket layer still delivers it, and that instance still holds its own number and tick.

Placement needs some care. LogRequest runs after AddData and before Send. Doing it after Send would be wrong if Send reports a failure at once, for example without a connection, because the handler would run first and the flag would then be set with nothing awaited. Doing it before AddData would mark a request as awaited even if storing it threw. In the handler, CheckReply runs directly after GetDataAndRemove, so a missing entry is recorded before any later line can trip over it.

The result line is written before SceneEventManager.SendEvent, and the failure line before HandleNetError. Either call can run other code, and a listener might ask for the player type again straight away, which would overwrite the number and the tick. Logging first means that the line describes the request being answered and not a newer one. It also means that an exception in a listener does not cost us the types that the server sent.

For output I use Unity's own Debug class, since the file already imports UnityEngine. The normal steps use Log, the overlap, unexpected reply, failure and release cases use LogWarning, and a missing NetCustom uses LogError, because with success true the handler is about to read from it. For elapsed time I take System.Environment.TickCount rather than Unity's Time class, which is tied to the main thread. I expect the handler to run there, but a log line should not be what depends on it. The subtraction is unchecked, so a wrap of the tick counter still gives a correct short interval.

Take a successful reply with old type 1 and new type 2 to request number 3, arriving 140 milliseconds after sending. Under the present lines the event carries 1 and 2 and the log holds nothing. Under the new ones the event is the same, and the log first holds "[ChannelTitleManager] sending player type request #3, callback=False" and then "[ChannelTitleManager] player type reply: old=1, new=2, request #3 sent 140 ms ago".

Now take a second call made 50 milliseconds after request 3, with no reply yet. Today both simply go out. Afterwards both still go out, but the second is preceded by a warning that ends in "no reply yet to request #3 sent 50 ms ago", followed by the line for request 4. The first reply to arrive is then described against request 4, the last one sent, because nothing in the exchange says which request it answers. That is a real limit, and the overlap warning just above is what tells a reader to distrust the pairing. A release while the flag is set gives a similar warning from Destory, and one with nothing pending stays quiet.

A test should pin that a request followed by a success gives one sending line and one result line with both types, and that a failure gives a warning and still reaches HandleNetError with the same NetCustom. It should also cover two requests without a reply in between, a reply for which GetDataAndRemove returns null, and a release before and after the reply. In each of these the stored key, the opcodes passed to Send, the event values and the return value of 0 should be the same as they are now.

@@ -15,7 +15,21 @@
 {
     public class ChannelTitleManager
     {
+        private const string LOG_TAG = "[ChannelTitleManager] ";
+
         private static ChannelTitleManager m_instance = null;
+
+        /// <summary>
+        /// Numbers the requests for the log only, it is never sent. Static, so the numbers go on
+        /// after Release and two requests in one log never share a number.
+        /// </summary>
+        private static int m_requestCounter = 0;
+
+        // Log state of the last request sent by this instance. There is one flag and no count,
+        // because all requests share one key in SocketNetCustomDic.
+        private int m_requestId = 0;
+        private int m_requestTick = 0;
+        private bool m_waitingReply = false;
 
         public static ChannelTitleManager Instance
         {
@@ -60,7 +74,11 @@
 
         private void Destory()
         {
-
+            // Release calls this before it drops the instance, so a pending request shows up here.
+            if (m_waitingReply)
+            {
+                Debug.LogWarning(LOG_TAG + "released with no reply yet to " + DescribeRequest());
+            }
         }
 
         public void GetPlayerType()
@@ -86,6 +104,9 @@
             // The entry is keyed by the reply opcode, which is how OnSendSocketGetPlayerTypeInfo
             // finds it again without any request id.
             SocketNetCustomDic.Instance.AddData(OpDefine.SCGetPlayerTypeInfo, custom);
+
+            // Logged before Send, in case Send reports a failure to the handler at once.
+            LogRequest(custom);
             MainSocketController.Instance.Send(OpDefine.CSGetPlayerTypeInfo, info, OpDefine.SCGetPlayerTypeInfo, OnSendSocketGetPlayerTypeInfo);
         }
 
@@ -94,6 +115,7 @@
             // The entry is taken out before success is checked, so it is removed on both the
             // success and the failure path.
             NetCustom custom = SocketNetCustomDic.Instance.GetDataAndRemove(OpDefine.SCGetPlayerTypeInfo);
+            CheckReply(custom, success);
 
             if (success)
             {
@@ -102,6 +124,10 @@
                 SceneEvent_GrowTogic_PlayerTypeChange eventData = new SceneEvent_GrowTogic_PlayerTypeChange();
                 eventData.oldPlayerType = playerTypeInfo.oldPlayerType;
                 eventData.newPlayerType = playerTypeInfo.newPlayerType;
+
+                // Logged before the event, a listener may send the next request.
+                Debug.Log(LOG_TAG + "player type reply: old=" + playerTypeInfo.oldPlayerType
+                    + ", new=" + playerTypeInfo.newPlayerType + ", " + DescribeRequest());
                 SceneEventManager.SendEvent(eventData);
 
                 if (custom.customDelegate != null)
@@ -111,10 +137,59 @@
             }
             else
             {
+                Debug.LogWarning(LOG_TAG + "player type reply failed, " + DescribeRequest());
                 LogicCommon.HandleNetError(custom);
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Logs an outgoing request and remembers its number and send time for the later lines.
+        /// </summary>
+        private void LogRequest(NetCustom custom)
+        {
+            if (m_waitingReply)
+            {
+                Debug.LogWarning(LOG_TAG + "sending player type request again with no reply yet to " + DescribeRequest());
+            }
+
+            m_requestCounter++;
+            m_requestId = m_requestCounter;
+            m_requestTick = System.Environment.TickCount;
+            m_waitingReply = true;
+
+            Debug.Log(LOG_TAG + "sending player type request #" + m_requestId
+                + ", callback=" + (custom.customDelegate != null));
+        }
+
+        /// <summary>
+        /// Logs a reply that does not fit the stored state. It only reports, the handler goes on
+        /// as usual.
+        /// </summary>
+        private void CheckReply(object custom, bool success)
+        {
+            if (!m_waitingReply)
+            {
+                Debug.LogWarning(LOG_TAG + "player type reply arrived with none awaited, last was " + DescribeRequest());
+            }
+
+            if (custom == null)
+            {
+                Debug.LogError(LOG_TAG + "no NetCustom stored for the player type reply, success=" + success);
+            }
+
+            m_waitingReply = false;
+        }
+
+        /// <summary>
+        /// Describes the last request sent. Replies carry no request id, so after overlapping
+        /// requests this may not be the one that was answered.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            int elapsed = unchecked(System.Environment.TickCount - m_requestTick);
+            return "request #" + m_requestId + " sent " + elapsed + " ms ago";
+        }
     }
 }
